When several LUNs are piped into the LUN mapping cmdlet with an Id, each one asks for that same LUN ID. An ID can be used only once within an initiator group, so only the first LUN can get it. Callers who want predictable numbering must write their own loop and count by hand. Please add an opt-in SequentialId switch that treats Id as the first number and gives consecutive IDs to the LUNs going to each initiator group. The confirmation and -WhatIf text should show the chosen ID. Using the switch without Id should be an error. Behaviour without the switch must not change.

The cause is how Id is bound and used. Its Parameter attribute carries only a help message, so it takes nothing from the pipeline and holds one value for the whole command. Each record then copies that value straight into api.LunId. That is fine for a single LUN. For a batch going to the same igroup it asks for the same number again and again, and ONTAP allows a LUN ID only once per igroup.

Take three LUNs, /vol/v1/a, /vol/v1/b and /vol/v1/c, all going to igroup ig1 with -Id 10. Today the requests carry 10, 10 and 10, so the second and third ask for a number the first already holds. With -Id 10 -SequentialId they carry 10, 11 and 12. If a fourth LUN in the same pipeline goes to ig2, it gets 10, because LUN IDs are scoped to the igroup and each igroup should start from the number the caller gave.

The obvious alternative is to let Id bind by property name, so that each piped object brings its own number. I don't want that. Objects that happen to have an Id property would suddenly influence the mapping, and callers who pipe them today would get different results. It would also leave the counting with the caller, which is exactly the chore to remove. Making Id count up on its own is worse still, since it changes what an existing command means. An explicit switch leaves the old meaning in place: without it, lunId is simply Id, and it is still set on the request only when it isn't null.

The count has to survive from one pipeline record to the next, so it belongs in an instance field and not in ProcessRecord. ProcessRecord receives a controller as an argument, and a command probably runs against more than one when several are supplied. Keying only by igroup name would make the second controller carry on from where the first stopped. I key by controller first and by igroup second. This relies on the same controller object arriving for every record, which is probably the case but is worth confirming in the base class. Igroup names are compared ordinally, so names that differ only in case keep separate counts.

The less obvious question is when a number counts as used. One option is to advance only after a successful map, which gives no gaps. But if 11 is already taken in the igroup, /vol/v1/b fails, /vol/v1/c then tries 11 and fails too, and so does everything after it. I spend the number as soon as it is taken, whatever happens next. In that example b fails on 11 and c still asks for 12. A LUN's ID then depends only on its place in the pipeline for its igroup, which is easy to predict and explain.

The same rule makes -WhatIf useful. ShouldProcess returns false for every LUN there, so a count tied to success would show 10 for each of them. Since the number is taken before the prompt, the preview shows 10, 11 and 12, the same numbers the real run asks for. The cost is that answering no to one LUN in a confirmed run leaves a gap. I accept that, because moving the later LUNs onto other numbers than the preview showed would be more surprising.

For that preview to help, the text has to include the number. With the switch, the first message for b reads "Mapping LUN /vol/v1/b to igroup ig1 with LUN ID 11." and the question gains the same phrase before its question mark. Without the switch the inserted piece is an empty string, so both texts come out exactly as they do now, including when a plain Id is given. I keep that case unchanged on purpose, since only the numbering chosen by the cmdlet is news to the user.

SequentialId without Id has nothing to count from. Ignoring the switch would let the system pick the numbers while the caller believes they are in sequence, so I raise a terminating error with an invalid argument category. It is raised while the request is still being built, ahead of the try block that hands exceptions to HandleApiException, so it isn't treated as an API failure and no LUN is mapped first. Expressing the rule through parameter sets would be possible, but it would touch the attributes of the existing parameters for little gain.

The switch's name matters a little as well. PowerShell accepts unambiguous prefixes, so a name starting with the same letters as InitiatorGroup could break a shortened parameter in an existing script. SequentialId avoids that. I don't check an upper bound for the numbers: today's code sends whatever Id it is given, and a range check on the client could drift from what the controller accepts. The help text for Id needs to mention its second role as the starting number.

Tests should pin the sequence 10, 11, 12 for one igroup, a fresh start at 10 for a second igroup when the records are interleaved, and a count that moves on past a failed map. They should also cover -WhatIf showing consecutive numbers while nothing is invoked, the error when Id is missing, and a start at 0, which is a valid ID and must not be mistaken for an absent one. Finally, a run with Id alone and one with neither should produce the same requests and the same prompt texts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -28,10 +29,16 @@
         public string InitiatorGroup { get; set; }
 
         /// <summary>
-        /// The LUN ID to use.
+        /// The LUN ID to use, or the first LUN ID to use when SequentialId is given.
         /// </summary>
-        [Parameter(HelpMessage = "The LUN ID to use.")]
+        [Parameter(HelpMessage = "The LUN ID to use, or the first LUN ID to use when SequentialId is given.")]
         public Int32? Id { get; set; }
+
+        /// <summary>
+        /// Give consecutive LUN IDs, starting at Id, to the LUNs mapped to each initiator group.
+        /// </summary>
+        [Parameter(HelpMessage = "Give consecutive LUN IDs, starting at Id, to the LUNs mapped to each initiator group.")]
+        public SwitchParameter SequentialId { get; set; }
 
         /// <summary>
         /// The node which shall report the lun, in addition to the current owning nodes of the LUN.
@@ -39,6 +46,11 @@
         [Parameter(HelpMessage = "The node which shall report the lun, in addition to the current owning nodes of the LUN.")]
         [Alias("AdditionalReportingNode")]
         public string Node { get; set; }
+
+        // The next LUN ID to hand out, per controller and initiator group. It is kept on the cmdlet
+        // instance so that the count runs on from one pipeline record to the next.
+        private readonly Dictionary<NcController, Dictionary<string, Int32>> nextLunIds =
+            new Dictionary<NcController, Dictionary<string, Int32>>();
 
         /// <summary>
         /// Adds a mapping between a LUN and an initiator group.
@@ -49,10 +61,13 @@
             var api = new NLM.LunMap();
             api.Path = Path;
             api.InitiatorGroup = InitiatorGroup;
-            // With no Id the request carries no LUN id.
-            if (Id != null)
+            // With SequentialId each LUN takes the next id of its initiator group; otherwise Id is
+            // used as given.
+            Int32? lunId = SequentialId ? TakeNextLunId(controller) : Id;
+            // With no id the request carries no LUN id.
+            if (lunId != null)
             {
-                api.LunId = Id;
+                api.LunId = lunId;
             }
 
             // The reporting node is only considered when a non-empty Node is given.
@@ -71,8 +86,10 @@
 
             try
             {
+                // With SequentialId the prompt names the chosen id, so -WhatIf shows the numbering.
+                string idText = SequentialId ? String.Format(" with LUN ID {0}", lunId) : String.Empty;
                 // Declining the prompt skips both the map call and the read-back.
-                if (ShouldProcess(String.Format("Mapping LUN {0} to igroup {1}.", Path, InitiatorGroup), String.Format("Are you sure you want to map LUN {0} to igroup {1}?", Path, InitiatorGroup), "Map LUN to igroup"))
+                if (ShouldProcess(String.Format("Mapping LUN {0} to igroup {1}{2}.", Path, InitiatorGroup, idText), String.Format("Are you sure you want to map LUN {0} to igroup {1}{2}?", Path, InitiatorGroup, idText), "Map LUN to igroup"))
                 {
                     var result = api.Invoke(controller);
                     // The LUN is re-read only after a successful map so the pipeline shows the new
@@ -90,5 +107,37 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Takes the next LUN ID for the current initiator group on the given controller.
+        /// </summary>
+        private Int32 TakeNextLunId(NcController controller)
+        {
+            if (Id == null)
+            {
+                // There is no number to count from, so stop before any LUN is mapped.
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("SequentialId requires Id, which gives the first LUN ID to use."),
+                    "SequentialIdWithoutId", ErrorCategory.InvalidArgument, this));
+            }
+
+            Dictionary<string, Int32> nextByGroup;
+            if (!nextLunIds.TryGetValue(controller, out nextByGroup))
+            {
+                nextByGroup = new Dictionary<string, Int32>(StringComparer.Ordinal);
+                nextLunIds.Add(controller, nextByGroup);
+            }
+
+            Int32 nextId;
+            if (!nextByGroup.TryGetValue(InitiatorGroup, out nextId))
+            {
+                nextId = Id.Value;
+            }
+
+            // The id is spent even if the mapping is declined or fails. One id that is already in
+            // use then does not block the LUNs that follow, and -WhatIf shows the real numbering.
+            nextByGroup[InitiatorGroup] = nextId + 1;
+            return nextId;
+        }
     }
 }
